The refresh statistics on a sheet result stop at mapping, so time spent resolving labels goes unreported and a label-heavy sheet looks faster than it was. Successfully refreshed sheets should also report how long label resolution took and how many label cells it filled.

The sheet result already carries a step for mapping and a detail for the request count, and those are written before labels are touched. Label resolution then runs as the last thing before the result is returned, and nothing on the result says how long it took. ResolveLabels does raise LabelRefreshStarted and LabelRefreshCompleted events, but those go to TimingEventSource and never reach the result that a caller gets back. Someone comparing the steps with the real duration of a refresh has an unexplained remainder.

I reuse the existing stopwatch, restarted just before the labels are resolved. The mapping value has already been passed on as a number by then, so restarting does not disturb it. The time goes in through AddRefreshStep as labelResolution, and the count through AddRefreshDetail as labelCount, next to the figures they belong with. Measuring outside the method covers the whole loop, which matters if the label service produces its results lazily. For the count, ResolveLabels has to say what it did. It currently returns the same SheetResult it was given, which tells the caller nothing new, so returning the number of cells written is a better use of the return value. The method is private, so this stays inside the class.

The count should mean cells actually filled, not labels found. Suppose the service returns five label results and two sit on addresses that already hold a result. Today three are added and the result says nothing about them; with the change the same three are added and labelCount is 3. If the document no longer has the sheet, today the result comes back as it was; now it comes back with labelCount 0 and a labelResolution time close to zero.

A sheet that did not succeed returns before labels, so it gets neither figure, and the comment there should say so. A test should pin down the count with one occupied address, the presence of both names on a successful sheet, and their absence on a failed one. Any consumer that adds up all steps will now include label time; that is the intent, but whether anything expects a fixed set of names still has to be checked.

@@ -319,7 +319,7 @@
                     sheetRefreshResult.AddRefreshDetail("requestCount", reportSheetResult.RequestCount);
 
                     // Failed sheets skip label resolution and are returned with their messages and
-                    // timings.
+                    // the timings above, without any label figures.
                     if (!sheetRefreshResult.Succeeded)
                     {
                         return sheetRefreshResult;
@@ -327,7 +327,13 @@
 
                     // Address caching is switched off before labels are resolved.
                     context.CriteriaProviderOptions = CriteriaProviderOptions.None;
-                    return this.ResolveLabels(sheetRefreshResult, sheetScope, criteriaProvider);
+                    stopwatch.Restart();
+                    int labelCount = this.ResolveLabels(sheetRefreshResult, sheetScope, criteriaProvider);
+                    stopwatch.Stop();
+
+                    sheetRefreshResult.AddRefreshStep("labelResolution", stopwatch.ElapsedMilliseconds);
+                    sheetRefreshResult.AddRefreshDetail("labelCount", labelCount);
+                    return sheetRefreshResult;
                 }
                 catch (DataAdapterException ex)
                 {
@@ -648,25 +654,31 @@
             return value;
         }
 
-        private SheetResult ResolveLabels(SheetResult sheetResult, SheetScope scope, ICriteriaProvider criteriaProvider)
+        /// <summary>
+        /// Adds the resolved labels to the sheet result and returns how many label cells were
+        /// filled; labels skipped because their cell already has a result are not counted.
+        /// </summary>
+        private int ResolveLabels(SheetResult sheetResult, SheetScope scope, ICriteriaProvider criteriaProvider)
         {
             var sheet = this.document.GetSheet(scope.SheetId);
             if (sheet == null)
             {
-                return sheetResult;
+                return 0;
             }
 
             TimingEventSource.Log.LabelRefreshStarted(sheet.Name, this.bookName, this.eventCorrelationId);
             var labelResults = this.labelRefreshService.ResolveLabelDefinitions(sheet, criteriaProvider, scope.Rows, scope.Columns, sheetResult.ResultTime);
+            int labelCount = 0;
             // Label results never overwrite a cell already filled by mapping or error handling.
             foreach (var labelResult in labelResults.Where(l => !sheetResult.ContainsCellResultAtCellAddress(l.CellAddress)))
             {
                 sheetResult.AddCellResult(labelResult);
+                labelCount++;
             }
 
             TimingEventSource.Log.LabelRefreshCompleted(sheet.Name, this.bookName, this.eventCorrelationId);
 
-            return sheetResult;
+            return labelCount;
         }
 
         private void LogBookAndSheetInfo(IEnumerable<ElvaVio.OfficeConnect.DocumentModel.Sheet> sheets)
